Query parameters only work for single values. When a caller puts a list or array into the query parameters, for example several states or IDs for one key, the URL carries the collection's type name, such as "System.String[]", and not its contents. The service then sees a meaningless filter. Collection values should go out the way web APIs usually expect: the key repeated once per element. An empty collection should add nothing to the URL. Plain strings, numbers and null values must keep their current form.

Today the query string in ExecuteAsync is built by turning each QueryParams entry into one "key=value" pair. The value goes through Convert.ToString with the invariant culture and then Uri.EscapeDataString. That handles scalars well. A number keeps its dot in every locale, and a null value gives "key=". For anything else, Convert.ToString falls back to the object's ToString. For an array or a List that is the type name. A string[] gives "System.String[]", which escapes to "System.String%5B%5D". A caller who wants to filter by several values has to join them into one string by hand. The alternative is to build the URL some other way, which defeats the point of the shared base class.

I want collection values expanded into repeated pairs. That is the most common convention for multi-valued query parameters, and it is what most server frameworks bind to a list. Comma-joining is the other obvious choice, but it makes commas inside a value ambiguous. It also guesses at a separator the service may not use. A caller who wants a joined string can still pass one, and it is sent as a single value just as before. So repeating the key is the safer default, and it leaves the existing form available.

Strings need care. A string is IEnumerable too, so a plain "is IEnumerable" test would split "abc" into "a", "b" and "c". The check has to exclude string explicitly. Null must also stay a single null value, so "key=" keeps coming out for a null entry, as the existing comment promises. Elements inside a collection go through the same conversion as a scalar. A null element therefore gives "key=", and a decimal element keeps its invariant formatting. A byte[] or a dictionary would also count as a collection. Today both give a type name, which is useless anyway. Under the new rule a byte array yields one pair per byte. Callers probably do not pass either, and neither case gets worse.

An empty collection has nothing to send, so I drop its key entirely. That raises one more point. The old code appends "?" whenever QueryParams.Count is above zero. If the only entry were an empty list, the URL would end in "?" and nothing else. To avoid that I build the joined query first and append "?" only when it is non-empty. A single entry with an empty key and a null value still gives "=", so it still produces a "?" as it did before. Ordinary scalar-only requests come out character for character the same. The pairs keep the order in which the entries are enumerated, and within one key the elements keep the collection's order.

For the shape of the change, a SelectMany over QueryParams fits the LINQ style already used there. A small private static helper turns one value into the sequence of values to send. That sequence is the value itself, the collection's elements cast to object, or a one-element array for strings, null and other scalars. The helper needs the non-generic IEnumerable from System.Collections and IEnumerable<object> from System.Collections.Generic, so both usings go in. Cast<object> comes from System.Linq, which is already imported.

The invariant-culture conversion now appears at two sites: path placeholders and query values, whether scalar or element. I am moving it into one private helper that both the path substitution and the query builder call. The path result is unchanged, since it is the same Convert.ToString call with the same culture, now written once. That keeps path and query formatting from drifting apart later.

Two comments need updating to match. The header comment says query pairs are appended, and it should now say that a collection value repeats its key. The inline comment in the query block should mention the expansion and the empty-collection case next to the existing note about culture and null.

Take a request whose QueryParams hold "state" mapped to a string array of "on" and "off", then "page" mapped to 2, on the path "/devices". Today the URL ends in "/devices?state=System.String%5B%5D&page=2". With the expansion it ends in "/devices?state=on&state=off&page=2". A request whose only entry is "tag" mapped to an empty string array ends today in "/devices?tag=System.String%5B%5D". Afterwards it ends in plain "/devices", with no question mark.

Tests should pin down several cases. A string value is not split into characters. A null value and a null element each still give "key=". A List<int> expands the same way as an array. An empty collection leaves no "?" when it is the only entry. Element values are escaped, so "a b" in a list becomes "a%20b". A decimal element such as 1.5 prints as "1.5" under a culture that uses a comma. Scalar-only requests should produce exactly the URLs they produce now.

Nothing else changes. The Api subclasses keep calling Execute and ExecuteAsync with the same SysadexRequestDetails. Only callers that already put collections into QueryParams see a different URL, and what they got before was the type name, which no service could have meaningfully accepted.

@@ -1,10 +1,13 @@
 /*
  * Turns one SysadexRequestDetails into an HTTP call and its reply. Placeholders in the path are
- * filled and escaped, query pairs are appended, and headers, the bearer key and the JSON body are
- * attached. The reply body is then either deserialized into the caller's type or thrown as a
+ * filled and escaped, query pairs are appended (a collection value repeats its key once per
+ * element), and headers, the bearer key and the JSON body are attached. The reply body is then
+ * either deserialized into the caller's type or thrown as a
  * SysadexWebServiceException. Execute blocks on the same async path.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -55,15 +58,17 @@
             // are ignored and only their order counts: "/devices/{id}/runs/{n}" with ["a b", 7]
             // gives "/devices/a%20b/runs/7".
             string path = Regex.Replace(requestDetails.URL, @"\{[^}]*\}",
-                match => Uri.EscapeDataString(Convert.ToString(requestDetails.PathParams[position++], CultureInfo.InvariantCulture)));
+                match => Uri.EscapeDataString(FormatValue(requestDetails.PathParams[position++])));
             string url = this.baseAddress.TrimEnd('/') + path;
-            if (requestDetails.QueryParams.Count > 0)
-            {
-                // The invariant culture keeps 1.5 as "1.5" in every locale, and a null value gives
-                // "key=".
-                url += "?" + string.Join("&", requestDetails.QueryParams.Select(param =>
-                    Uri.EscapeDataString(param.Key) + "=" + Uri.EscapeDataString(Convert.ToString(param.Value, CultureInfo.InvariantCulture))));
-            }
+            // The invariant culture keeps 1.5 as "1.5" in every locale, and a null value gives
+            // "key=". A collection value sends its key once per element, so "state" with
+            // ["on", "off"] gives "state=on" and "state=off"; an empty collection sends nothing, and
+            // no "?" is added when no pair is left.
+            string query = string.Join("&", requestDetails.QueryParams.SelectMany(param =>
+                ExpandQueryValues(param.Value).Select(value =>
+                    Uri.EscapeDataString(param.Key) + "=" + Uri.EscapeDataString(FormatValue(value)))));
+            if (query.Length > 0)
+                url += "?" + query;
 
             using HttpRequestMessage request = new HttpRequestMessage(requestDetails.RequestHttpMethod, url);
             foreach (var header in requestDetails.RequestHeaders)
@@ -90,5 +95,26 @@
             }
             return JsonConvert.DeserializeObject<T>(body);
         }
+
+        /// <summary>
+        /// Spreads one query value into the values sent for its key. A collection gives one value
+        /// per element, in its own order, and an empty collection gives none. A string is a single
+        /// value even though it enumerates its characters, and null stays a single null so the key
+        /// is still sent empty.
+        /// </summary>
+        private static IEnumerable<object> ExpandQueryValues(object value)
+        {
+            if (value is IEnumerable values && !(value is string))
+                return values.Cast<object>();
+            return new[] { value };
+        }
+
+        /// <summary>
+        /// Text of a path or query value in the invariant culture; null gives an empty string.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
